The magazine-size upgrade bonus is worked out inline in Awake. It is the only upgrade bonus with no static helper like the ones for damage and range, so other scripts that show a weapon's upgraded numbers cannot get it without copying the rules. The four upgrade ladders are also written out by hand as long else-if chains, each in its own shape, which makes the tiers hard to read and easy to get out of order. The upgrade tiers should be laid out plainly in one consistent form, and the magazine bonus should be queryable like the others. Every resulting value must stay exactly as it is today.

The class folds four kinds of upgrade into a weapon's numbers: a damage multiplier, a flamethrower multiplier, a flat range bonus and a magazine bonus. Three of these sit behind public static methods, DamMul, DamMulFlamethrower and RangeAdd, plus RangeChainsaw for the chainsaw's fixed range. The magazine bonus is different. It lives inside Awake as a nested if chain of three branches that add 3, 2 or 1 to maxRounds for upgrades 227, 226 and 225.

That asymmetry matters because other code already reads the static helpers directly. I know TeamManager computes a displayed damage as g.damage times Gun.DamMul() and uses Gun.RangeChainsaw() for a chainsaw's range. Nothing comparable exists for the magazine. Any script that wants to show how many rounds an upgraded weapon holds would have to copy the 225/226/227 ladder, and two copies of a tier ladder drift apart.

The ladders have a second problem. Each is a hand-written chain from the highest tier down, and each is formatted a little differently. DamMul has a comment, the flamethrower one has stray trailing tabs, RangeAdd uses a local named r, and the magazine one mutates a field in place. They all mean the same thing: walk a list of upgrade ids from best to worst and take the value of the first one the player owns. The chain form hides that. Adding a tier means inserting an else-if in the right spot, and putting it in the wrong spot silently lets a lower tier shadow a higher one.

So I will describe each ladder as data. Each gets two arrays side by side, the upgrade ids in priority order and the values they grant. One small lookup walks the ids and returns the value at the first owned index, or a fallback when nothing is owned. DamMul, DamMulFlamethrower and RangeAdd keep their names, signatures and local variables. Their bodies shrink to a single call into the lookup followed by the existing return, so the surrounding code is untouched. The magazine ladder gets the same treatment plus a new public static accessor that returns the bonus. Awake then adds that accessor's result to maxRounds instead of running its own chain.

I considered a single table of structs or a dictionary from id to value. A dictionary loses the ordering, and the ordering is the whole point, because the first owned id wins. A small struct type would add a type for four tiny tables. Two parallel arrays read almost exactly like the old chain, id beside value, and need nothing beyond plain C#.

The lookup needs a float version for the two multipliers and an int version for range and magazine. RangeAdd returns int and maxRounds is an int, so routing them through float would force casts and invite rounding questions. Two private overloads named HighestTier cover it. Overload resolution picks the float one for float[] values and the int one for int[] values. The fallback argument keeps each caller's current default: 1.0f for both multipliers and 0 for range and magazine.

Parallel arrays risk a length mismatch if someone later adds an id and forgets its value. Indexing values[i] past the end would then throw inside Awake and break every weapon. The lookup therefore walks only as far as both arrays reach, using Mathf.Min of the two lengths. UnityEngine.Mathf is already used in Update, so this brings in nothing new. A missing value means the extra id is ignored rather than crashing, which is the gentler failure for a game object's Awake.

RangeChainsaw stays as it is. It is not a tiered bonus but an either-or replacement, upgrade 20 giving 3.3 and otherwise 2.5. Forcing it into a one-entry table would obscure it. I am also leaving the chainsaw, melee and other-weapon branching in Awake alone, since that decides which range rule applies, not what the tier values are.

The maxRounds > 0 guard in Awake stays where it is, with its comment. The accessor itself reports the owned magazine tier no matter the weapon, and Awake decides whether a weapon has a magazine at all. A weapon with maxRounds of -1, meaning infinite ammo, must stay at -1. If the guard moved into the accessor, a display script asking about a generic bonus would get a misleading zero. The accessor's comment will say that Awake applies the guard. Reload still runs after the bonus, so the starting magazine is full at the upgraded size.

Take a pistol with damage 50 whose player owns upgrades 52 and 54. Today the chain tests 161 and 158, fails both, finds 54 and sets dam to 1.5, so damage becomes 75. With tables, the lookup walks 161, 158, 54, returns 1.5 at index 2, and damage is again 75. The owned 52 never matters in either version. For magazines, take a weapon with maxRounds 6 and upgrade 226 owned. The old branch skips 227, adds 2 for 226 and gives 8. The new lookup skips 227, returns 2 from index 1, and Awake adds it for 8 again. Reload then sets rounds to 8. The same player with a maxRounds -1 weapon gets no bonus either way, because the guard fails before the accessor is consulted.

The static arrays are private static readonly fields, so Unity does not try to serialize them and they do not appear in the inspector. The class's Serializable attribute and public fields are unaffected. Static initialisers run before any static method of the type, so it does not matter that some tables are declared below the methods that read them. I will place each table directly above the method that owns it so the tiers sit next to their meaning. The two lookup overloads go after RangeChainsaw together with the new accessor.

Callers see no difference in existing results. SentryGun's use of DamMulFlamethrower still yields 5, 4, 3, 2 or 1, TeamManager's DamMul and RangeChainsaw values are the same, and every weapon's Awake produces the same damage, range and maxRounds. The only visible addition is the public magazine accessor. The class summary should say the static helpers report each bonus on its own, so readers know the magazine bonus can be queried too.

A test should pin, for each of the four ladders, that owning only the lowest tier yields the lowest value. Owning a high and a low tier together must yield the high value, so priority is respected. Owning nothing must yield the fallback: 1 for the multipliers, 0 for range and magazine. For Awake, a weapon with maxRounds 6 and upgrade 227 should end with 9 rounds. A weapon with maxRounds -1 and the same upgrade should keep -1, and a weapon with maxRounds 0 should stay at 0 since the guard is strictly greater than zero.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a weapon's stats and plays its shot effects. Awake folds owned upgrades into damage, range
-/// and magazine size, then fills the magazine. Shoot is a coroutine and must be started with
+/// and magazine size, then fills the magazine. The static upgrade helpers report each bonus on its
+/// own, so other scripts can show upgraded stats. Shoot is a coroutine and must be started with
 /// StartCoroutine. It plays sound and muzzle particles, spends a round and hides the missile model
 /// for two seconds. For a chainsaw, Shoot boosts volume and pitch, and Update lets both decay until
 /// the sound stops.
@@ -31,55 +32,34 @@
 	private float pitch = 1;
 	public int rounds = 6;
 
+	// Upgrade tiers are listed highest first, each id beside the value it grants. Only the first
+	// owned id in a table applies, so a higher tier replaces the lower ones instead of stacking.
+	private static readonly int[] damageTierIds = { 161, 158, 54, 53, 52, 51 };
+	private static readonly float[] damageTierValues = { 2.0f, 1.7f, 1.5f, 1.35f, 1.2f, 1.1f };
+
 	public static float DamMul()
 	{
-		float dam = 1.0f;
-
-		// The checks run from the top tier down, so only the highest owned multiplier applies.
-		if (UpgradeManager.Has(161)) 
-			dam = 2.0f;
-		else if (UpgradeManager.Has(158)) 
-			dam = 1.7f;
-		else if (UpgradeManager.Has(54)) 
-			dam = 1.5f;
-		else if (UpgradeManager.Has(53)) 
-			dam = 1.35f;
-		else if (UpgradeManager.Has(52)) 
-			dam = 1.2f;
-		else if (UpgradeManager.Has(51)) 
-			dam = 1.1f;
+		float dam = HighestTier(damageTierIds, damageTierValues, 1.0f);
 
 		return dam;	
 	}
 
+	private static readonly int[] flamethrowerTierIds = { 154, 153, 152, 151 };
+	private static readonly float[] flamethrowerTierValues = { 5, 4, 3, 2 };
+
 	public static float DamMulFlamethrower()
 	{
-		float dam = 1.0f;
-
-		if (UpgradeManager.Has(154)) 
-			dam = 5;	
-		else if (UpgradeManager.Has(153)) 
-			dam = 4;	
-		else if (UpgradeManager.Has(152)) 
-			dam = 3;
-		else if (UpgradeManager.Has(151)) 
-			dam = 2;
+		float dam = HighestTier(flamethrowerTierIds, flamethrowerTierValues, 1.0f);
 
 		return dam;	
 	}
 
+	private static readonly int[] rangeTierIds = { 64, 63, 62, 61 };
+	private static readonly int[] rangeTierValues = { 4, 3, 2, 1 };
+
 	public static int RangeAdd()
 	{
-		int r = 0;
-
-		if (UpgradeManager.Has(64))
-			r = 4;
-		else if (UpgradeManager.Has(63))
-			r = 3;
-		else if (UpgradeManager.Has(62))
-			r = 2;
-		else if (UpgradeManager.Has(61))
-			r = 1;
+		int r = HighestTier(rangeTierIds, rangeTierValues, 0);
 
 		return r;
 	}
@@ -87,6 +67,38 @@
 	public static float RangeChainsaw() 
 	{
 		return UpgradeManager.Has(20) ? 3.3f : 2.5f;
+	}
+
+	private static readonly int[] magazineTierIds = { 227, 226, 225 };
+	private static readonly int[] magazineTierValues = { 3, 2, 1 };
+
+	// Extra rounds granted by the owned magazine tier. Weapons with zero or negative maxRounds get
+	// none; Awake checks that before adding this.
+	public static int MagazineAdd()
+	{
+		return HighestTier(magazineTierIds, magazineTierValues, 0);
+	}
+
+	// Returns the value of the first owned upgrade in ids, or none when no id is owned. A table is
+	// walked only as far as both of its arrays reach.
+	private static float HighestTier(int[] ids, float[] values, float none)
+	{
+		int count = UnityEngine.Mathf.Min(ids.Length, values.Length);
+		for (int i = 0; i < count; i++)
+			if (UpgradeManager.Has(ids[i]))
+				return values[i];
+
+		return none;
+	}
+
+	private static int HighestTier(int[] ids, int[] values, int none)
+	{
+		int count = UnityEngine.Mathf.Min(ids.Length, values.Length);
+		for (int i = 0; i < count; i++)
+			if (UpgradeManager.Has(ids[i]))
+				return values[i];
+
+		return none;
 	}
 
 	public virtual void Awake()
@@ -108,14 +120,7 @@
 
 		// Weapons with zero or negative maxRounds get no magazine bonus.
 		if (maxRounds > 0)
-		{		
-			if (UpgradeManager.Has(227))
-				maxRounds += 3;
-			else if (UpgradeManager.Has(226))
-				maxRounds += 2;
-			else if (UpgradeManager.Has(225))
-				maxRounds += 1;
-		}
+			maxRounds += MagazineAdd();
 		
 		// Runs after the bonus so the starting magazine is full at the upgraded size.
 		Reload();
